Filling the attribute table and moving an enterprise between values both misbehave on requests that cannot be met. Asking for more placements than there are empty combinations either fails partway, leaving the table half changed, or never finishes if the table was already in use. A negative number is silently accepted. Moving an enterprise from a value to that same value can crash with an index error.

Impossible placement counts, negative ones included, should be refused with a clear argument error before anything changes. A move between identical values should simply leave the table alone. Valid requests must behave as they do now.

RandomInitialization trusts positions completely. Each placement draws divisor with random.Next(1, 27-divisions), and the cursor then steps on past every cell that does not hold 0. Both parts assume that an empty cell remains for each placement, and nothing checks that before the loop starts.

On a fresh table the assumption breaks at 28. For positions = 28, the first 27 placements go through, the last of them drawing from random.Next(1, 1), which gives 1. Then divisions is 27, the call becomes random.Next(1, 0), and it throws. The error speaks of the generator's bounds rather than of positions, and it arrives when all 27 cells have already been filled.

A table that already holds counts is worse off. Say it is full and positions is 1. The draw from random.Next(1, 27) is perfectly valid, but the inner while looks for a cell equal to 0 and there is none. Two early draws can add up to 51 steps over 27 cells, so the cursor must presumably wrap round, and the search then runs forever. A fixed limit of 27 would miss this case, so the limit has to be the number of cells that are empty at the time of the call. A negative positions does the opposite: the loop body never runs and the caller gets an untouched table with no hint that the argument was nonsense.

I therefore count the empty cells first and throw ArgumentOutOfRangeException for positions when it is negative or above that count. On a fresh table 28 is refused with the message that only 27 empty cells are left, and the table stays empty; on a full table 1 is refused at once with a count of 0. Clamping positions to what fits would also end the loop, but the caller would then get fewer enterprises than requested without knowing it. Stacking a second count on filled cells would contradict the rule that placements land only on empty ones.

The draw itself stays at 27-divisions. It is tempting to replace 27 with the measured number of empty cells, but on a partly filled table that would change which cells a given seed picks, and nothing requires it. Once positions is at most 27, divisions reaches 26 at most, so the upper bound never drops below 1. The counting uses no random numbers, so a seeded run with a valid count places everything where it does today. Free mode passes SimulationModel.TERRITORY_COUNT to a newly made matrix; that constant is probably 27 or less, since a larger one would already throw.

TryToPassValue has a similar blind spot. It works out the third value as 3-(decrementableAttr+incrementedAttr), which is right only when the two differ: 0 and 2 give 1. With 0 and 0 the result is 3, and with 2 and 2 it is -1, neither of which is an index on a three-value axis, so the following CompareSeries call fails. With 1 and 1 the result is 1 again, and the method ends up at its last resort, taking an enterprise out of a cell and putting it back.

A move from a value to itself is already fulfilled, so returning is a better answer than throwing; the balancing code passes a max and a min, which could conceivably coincide when the totals are level. I put the return just before the third value is computed rather than at the very top. The direct search has run by then and cannot have found a cell that is both filled and empty, while a pair of equal but out-of-range values still fails in that search instead of slipping through quietly. For 1 and 1 the table ends up the same as today, though the random draw and the log line of the last resort no longer happen.

Tests should pin down that 27 on a fresh matrix fills every cell, that 28 and -1 throw and leave every total from AttributeCount at 0, and that 1 on a full matrix throws rather than hanging. For moves, equal values 0, 1 and 2 in each domain should leave the counts unchanged, and a seeded valid initialization should match its present result.

@@ -73,8 +73,23 @@
             return attributes;
         }
 
+        /// <summary>
+        /// Adds one enterprise to each of positions randomly chosen empty cells. Throws before
+        /// touching the table if positions is negative or larger than the number of empty cells.
+        /// </summary>
         public void RandomInitialization(int positions, System.Random random)
         {
+            if(positions<0)
+            {
+                throw new ArgumentOutOfRangeException("positions", positions, "The number of positions cannot be negative.");
+            }
+
+            int emptyCells = CountEmptyCells();
+            if(positions>emptyCells)
+            {
+                throw new ArgumentOutOfRangeException("positions", positions, string.Format("Only {0} empty cells are left in the table.", emptyCells));
+            }
+
             // The cursor is kept across placements, so each search continues from where the
             // previous one stopped.
             TriArrayPos currentPosition = new TriArrayPos(3);
@@ -83,14 +98,16 @@
             for(int divisions = 0; divisions<positions; divisions++)
             {
                 // Random.Next excludes its upper bound, so divisor runs from 1 to 26 − divisions,
-                // one less than the empty cells left in a fresh table. With positions above 27 the
-                // bound falls below the minimum, and Random.Next throws.
+                // one less than the empty cells left in a fresh table. The check above keeps
+                // positions at 27 or less, so the bound never falls below the minimum; for the
+                // 27th placement both are 1 and Random.Next returns 1.
                 divisor = random.Next(1, 27-divisions);
                 while(divisor>0)
                 {
                     currentPosition.Increment();
                     // Only empty cells are counted, so each placement lands on a cell that held 0;
-                    // on a fresh table every chosen cell ends at 1.
+                    // on a fresh table every chosen cell ends at 1. The check above leaves an
+                    // empty cell for every placement, so this search always ends.
                     while((int)_matrix.GetValue((int[])currentPosition)!=0)
                     {
                         currentPosition.Increment();
@@ -184,7 +201,8 @@
         /// Moves one enterprise in domain currAttr from value decrementableAttr to incrementedAttr,
         /// trying three ways in turn. First it moves straight into an empty target cell, then it
         /// makes a two-step move through the third value with both targets empty, and last it moves
-        /// into the least-filled target. If no cell holds the source value, it only logs.
+        /// into the least-filled target. If no cell holds the source value, it only logs. If both
+        /// values are the same, the table is left as it is.
         /// </summary>
         public void TryToPassValue(int currAttr, int decrementableAttr, int incrementedAttr, System.Random random)
         {
@@ -197,6 +215,14 @@
                 this.ModifyValue((int[])candidate, -1);
                 candidate.SetValue(currAttr, incrementedAttr);
                 this.ModifyValue((int[])candidate, +1);
+                return;
+            }
+
+            // With equal values the search above finds nothing, as no cell is both filled and
+            // empty. The enterprise already has the wanted value, and the subtraction below would
+            // not give a third value, so there is nothing to move.
+            if(decrementableAttr==incrementedAttr)
+            {
                 return;
             }
 
@@ -291,6 +317,24 @@
             _matrix.SetValue((int)_matrix.GetValue(position)+increment, position);
         }
 
+        /// <summary>
+        /// Number of combinations that no enterprise has yet, from 0 to 27.
+        /// </summary>
+        private int CountEmptyCells()
+        {
+            int emptyCells = 0;
+
+            foreach(int iVal in _matrix)
+            {
+                if(iVal==0)
+                {
+                    emptyCells++;
+                }
+            }
+
+            return emptyCells;
+        }
+
         #region DEBUG
         /// <summary>
         /// Prints one line per religion value, each with three groups by estates value that list
